The trace log registry can only be searched by logical key. Code that starts from a file on disk has no supported way to find out which trace log the file belongs to, for example to decide whether it is collectible. Such code must compare names itself, and an exact comparison misses files whose case differs from the registry's mixed spellings. Add a lookup from a file path to its registry entry that ignores the directory and letter case and reports when nothing matches.

Today the registry offers one lookup, `Get`. It runs `First` over `All` by `TraceLog` key and throws `InvalidOperationException` when the key is missing. Each `TraceLogDefinition` carries a `LogName` such as "EFSTraceFile.txt" or "UITracefile.txt", and an `IsCollectible` flag whose comment ties it to the server Log Collector. A collector works from files it finds in a log directory, not from enum values. So the natural question is "which definition owns this file?", and the registry cannot answer it. Any caller has to loop over `All` and compare strings itself.

Such a hand-written comparison goes wrong in two ways. The first is case. The registry itself is inconsistent ("EFSTraceFile.txt" next to "Tracefile.txt" and "UITracefile.txt"), and file names on Windows do not depend on case, so a file listed as "uitracefile.txt" is the same file. An ordinal `==` would not match it. The second is that callers usually hold full paths, so the directory part must be stripped first. I want both rules defined once, next to the data.

I split the work in two. The struct gets `IsLogFile(string path)`, which takes `Path.GetFileName` of the path and compares it with `LogName` using `StringComparison.OrdinalIgnoreCase`. The registry gets `FindByLogFile(string path)`, which returns the first definition whose `IsLogFile` is true, or null. I considered mirroring `Get` and throwing when nothing matches, but that fits badly. A log directory usually holds files that are not trace logs, so "no match" is an ordinary result. A nullable `TraceLogDefinition?` says that without forcing callers to catch. I use a plain `foreach` rather than LINQ, because `FirstOrDefault` on a struct sequence would return `default(TraceLogDefinition)`. As the constructor's comment notes, that value has key `EFSTrace` and null names, so it would look like a real `EFSTrace` match. Like `Get`, the earlier row wins if two rows ever share a file name, and the doc comment says so. `IsLogFile` needs `System` for `StringComparison` and `System.IO` for `Path`, so those imports come too.

Edge cases: a null or empty path returns false, and so does a definition whose `LogName` is null, which is exactly the `default` case the struct's comment warns about. Matching is on the exact file name only. A rolled backup such as "EFSTraceFile.txt.1" does not match. That is deliberate, because guessing the roll naming of the appender belongs elsewhere. `Path.GetFileName` can still throw on paths with invalid characters under older frameworks. I leave that as it is rather than hiding bad input.

Examples. For "C:\Logs\uitracefile.txt" there is no lookup today, and a naive exact comparison finds nothing. With the new lookup, `FindByLogFile` returns the `UITrace` row, and its `IsCollectible` is true. For "Tracefile.txt" it returns the `Trace` row with `IsCollectible` false, so a collector can skip it. For "EFSTraceFile.txt.1" or "notes.txt" it returns null. `Get` and `All` do not change, so existing key lookups behave exactly as before.

A test should pin down the following. Every row in `All` is found by its own `LogName`, by an upper-cased version, and with a directory prefix. Unknown names, null and empty strings give null. `default(TraceLogDefinition).IsLogFile("EFSTraceFile.txt")` is false.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace GarviNix.Logging
@@ -26,6 +28,17 @@
             LoggerName = loggerName;
             IsCollectible = isCollectible;
         }
+
+        /// <summary>
+        /// True when <paramref name="path"/> names this log's file. Only the file name part is compared,
+        /// ignoring case; a null or empty path, or a definition without a LogName, never matches.
+        /// </summary>
+        public bool IsLogFile(string path)
+        {
+            if (string.IsNullOrEmpty(path) || LogName == null)
+                return false;
+            return string.Equals(Path.GetFileName(path), LogName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public static class TraceLogRegistry
@@ -48,5 +61,19 @@
         /// needs a row in All; if two rows share a key, the earlier one wins.
         /// </summary>
         public static TraceLogDefinition Get(TraceLog key) => All.First(d => d.Key == key);
+
+        /// <summary>
+        /// Finds the definition whose file is named by <paramref name="path"/> (directory part and case
+        /// are ignored). Returns null when no row matches; if two rows share a file name, the earlier one wins.
+        /// </summary>
+        public static TraceLogDefinition? FindByLogFile(string path)
+        {
+            foreach (var definition in All)
+            {
+                if (definition.IsLogFile(path))
+                    return definition;
+            }
+            return null;
+        }
     }
 }
